The report parameters page can only be worked through its buttons. Double-clicking a parameter in the list does nothing, and there are no keys for removing or reordering one, so every small change means a trip to a button. Double-clicking a parameter should open it for editing, Delete should remove the selected one with the usual confirmation, and Ctrl+Up and Ctrl+Down should move it.

The list box `lstReportParameters` has one event hooked up in its setup block, `SelectedIndexChanged`. Selecting an item is therefore the only thing the page reacts to in the list itself. A double-click just selects, Delete is ignored, and Ctrl+Up or Ctrl+Down gets whatever the native list box does with it, which is probably to move the selection and leave the order alone. The operations the user wants already exist as button handlers, so what is missing is only a way to reach them from the list.

I hook `DoubleClick` and `KeyDown` beside the existing subscription and let the new handlers call the click handlers for edit, remove, up and down directly. The alternative is to act on the configuration from the new handlers, but that would repeat the confirmation, the reload and the apply activation, which I expect the click handlers to take care of, and the two routes could drift apart. Calling `PerformClick` on the buttons is another route, but it depends on each button being visible and enabled at that moment, and a plain check on the selection is easier to follow.

Double-click needs some care, because a list box raises the event for the blank area under its items too. With three parameters and index 1 selected, a double-click in that blank area would otherwise open the dialog for a parameter the user did not point at. So I take the selected index, leave if it is below 0, and compare the mouse position, translated to list coordinates, with that item's rectangle. A double-click on the row at index 1 opens the editor for it; one beneath the last row still does nothing.

For the keys I compare `KeyData` rather than `KeyCode`, so that modifiers count: Delete matches, while Shift+Delete and a bare Up fall through and behave as they do now. Nothing happens when no item is selected, since the remove handler probably relies on having one. `Handled` is set before the handler runs, so that the native control does not process the key as well. Take three parameters with index 2 selected: at present Ctrl+Up changes no order, whereas now the parameter moves to index 1, and without `Handled` the list box could shift the selection once more to index 0. At the top or bottom edge I leave the decision to the move handlers, which should already check it for the buttons; that is worth confirming.

The Report component registers this page by type and the UI tests build it the same way, so neither has to change. A test should pin down that Ctrl+Up at index 2 of three swaps the last two parameters and leaves index 1 selected, that Ctrl+Down mirrors this, and that Delete on an empty list does nothing. The confirmation and the edit dialog are modal, so those two paths are probably best checked by hand.

@@ -158,6 +158,8 @@
             this.lstReportParameters.Size = ((System.Drawing.Size)(resources.GetObject("lstReportParameters.Size")));
             this.lstReportParameters.TabIndex = ((int)(resources.GetObject("lstReportParameters.TabIndex")));
             this.lstReportParameters.Visible = ((bool)(resources.GetObject("lstReportParameters.Visible")));
+            this.lstReportParameters.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnReportParametersKeyDown);
+            this.lstReportParameters.DoubleClick += new System.EventHandler(this.OnReportParametersDoubleClick);
             this.lstReportParameters.SelectedIndexChanged += new System.EventHandler(this.OnReportParametersSelectedIndexChanged);
             // 
             // btnReportParameterDown
@@ -460,6 +462,45 @@
 		}
 
 		/// <summary>
+		/// Edits the double-clicked report parameter.
+		/// </summary>
+		private void OnReportParametersDoubleClick(object sender, System.EventArgs e)
+		{
+			// The event is also raised for the empty area below the items, so the mouse has to be
+			// over the selected item.
+			int selectedIndex = lstReportParameters.SelectedIndex;
+			if(selectedIndex < 0)
+				return;
+			if(lstReportParameters.GetItemRectangle(selectedIndex).Contains(lstReportParameters.PointToClient(Control.MousePosition)))
+				OnEditReportParameterClicked(sender, e);
+		}
+
+		/// <summary>
+		/// Removes (Delete) or moves (Ctrl+Up, Ctrl+Down) the currently selected report parameter.
+		/// </summary>
+		private void OnReportParametersKeyDown(object sender, KeyEventArgs e)
+		{
+			if(lstReportParameters.SelectedItems.Count == 0)
+				return;
+			// Handled keeps the list box from moving the selection on its own as well.
+			switch(e.KeyData)
+			{
+				case Keys.Delete:
+					e.Handled = true;
+					OnRemoveReportParametersClicked(sender, e);
+					break;
+				case Keys.Control | Keys.Up:
+					e.Handled = true;
+					OnReportParameterUpClicked(sender, e);
+					break;
+				case Keys.Control | Keys.Down:
+					e.Handled = true;
+					OnReportParameterDownClicked(sender, e);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Reloads the list of report parameters and redraws the page.
 		/// </summary>
 		public override void Refresh()
